A sticker topic tile reports collecting progress only as a small text label such as 3/10, so a finished topic looks much like one barely started. Let the tile optionally show how far along the topic is as a fill image, and a mark that appears only when every sticker is unlocked. Tiles that have neither set up must look exactly as they do today.

The tile already has everything needed to show progress. By the time it writes stickersCount, it holds unlockedStickerCount and the size of the topic's sticker list, and it copies both into mUnlockedSticker and mTotalSticker for the detail view. On the tile itself, though, the two numbers end up only as text. With 3 of 10 unlocked the player reads 3/10, with all of them unlocked 10/10, and nothing else drawn from these counts tells the two apart. In a list of many topics that makes finished ones hard to spot.

I want two optional inspector slots next to mLockPanel: an Image whose fill follows the unlocked share, and a GameObject that is switched on only for a complete topic. Tiles are instantiated from a prefab, so inspector references are the natural way to wire this, and the component keeps its public methods as they are. Both slots are checked before use, because a prefab that has not been updated leaves them empty and has to go on showing just the label. I keep them independent, so a designer can use the mark without the bar or the other way round.

The drawing goes in one small private method that takes the unlocked and total counts, called right where those counts are stored. Working from the same values as the label means the three cannot disagree. I considered having the method read mTotalSticker and mUnlockedSticker instead, but those keep their earlier values when a topic arrives without a sticker list, and the bar would then show another topic's progress. Passing zeros explicitly in that case clears the bar and hides the mark, while the label and the stored counts stay untouched.

The edge case that matters is a total of zero. A float division of 0 by 0 gives NaN, and a bare comparison of unlocked against total would call an empty topic complete. Both expressions therefore require a total above zero. For 3 of 10 the label stays 3/10, the fill becomes 0.3 and the mark is hidden; for 10 of 10 the fill is 1 and the mark shows; for an empty list the label still reads 0/0, with a fill of 0 and no mark. The mark is set in both directions every time, so a tile given a second topic does not keep the first one's mark.

A test should pin down those three cases, plus a topic with no list following a complete one, and a tile with both slots empty that draws without an exception. One thing has to happen outside the code: the prefab needs the two objects assigned, and the image's type must be Filled, since fillAmount has no visible effect otherwise. I note that requirement on the field, where whoever sets up the prefab will probably look first.

@@ -21,6 +21,14 @@
     [SerializeField] TMP_Text stickersCount;
     
     [SerializeField] GameObject mLockPanel;
+    /// <summary>
+    /// Optional. Fills up with the unlocked share of the topic; its image type must be Filled.
+    /// </summary>
+    [SerializeField] Image mProgressFill;
+    /// <summary>
+    /// Optional. Shown only when every sticker of the topic is unlocked.
+    /// </summary>
+    [SerializeField] GameObject mCompletedMark;
     /// <summary>
     /// Stays -1 until SetIndex runs, and any index but 0 leaves a non-VIP topic locked.
     /// </summary>
@@ -125,6 +133,27 @@
             // These totals are passed to the detail view on click.
             mTotalSticker = currentTopicInfomation.stickers.Count;
             mUnlockedSticker= unlockedStickerCount;
+            ShowStickerProgress(unlockedStickerCount, currentTopicInfomation.stickers.Count);
+        }
+        else
+        {
+            // Without a sticker list, clear what an earlier topic may have left on the tile.
+            ShowStickerProgress(0, 0);
+        }
+    }
+    /// <summary>
+    /// Draws the optional progress fill and completed mark. A topic with no stickers counts as
+    /// empty, not as completed.
+    /// </summary>
+    void ShowStickerProgress(int unlocked, int total)
+    {
+        if (mProgressFill != null)
+        {
+            mProgressFill.fillAmount = total > 0 ? (float)unlocked / total : 0f;
+        }
+        if (mCompletedMark != null)
+        {
+            mCompletedMark.SetActive(total > 0 && unlocked >= total);
         }
     }
     #endregion
